The full-game test only ever plays perfectly: every step is answered with the asked option, so the counters for wrong answers and the point deductions are only checked for a single tap in the pictures game. Nothing shows that a game with mistakes still ends after the right number of answers, that each mistake counts as one of the step's answers, or that the saved correct and incorrect counts and the score come out right. I want every game that asks for an option played to the end with one mistake in each step, with those totals checked.

Today `GamePlayedThroughToTheFinishPage` drives each game with `AnswerAll`, which taps `CorrectOption` until the step leaves InProgress, or taps hidden pairs in the pairs game. So a full game never contains a mistake, and the settings it checks have `IncorrectAnswers` implicitly at zero. The only wrong tap in the suite is in `WrongTapCostsAPointAndShowsTheAskedPlace`, and that test stops after one tap in the pictures game. How a wrong answer plays out over a whole game, for each game type, is not covered.

What that single test already tells me is useful. After a wrong tap the step's `Progress` is 1/9, described as one answer of nine in this step, and `CorrectOption` moves on to a new question. So a wrong tap counts as one of the step's answers, and a step with one wrong tap still ends after the same number of answers. That makes the arithmetic of a full game with mistakes predictable: with one mistake per step, the total answers stay as in the perfect game. Correct answers are the total minus the number of steps, incorrect answers equal the number of steps, and the score gains the correct ones and loses one point per mistake.

For pictures, the full game has 45 answers and a step has nine, so five steps. Played perfectly from 500 that gives 545. With the first answer of every step wrong it should give 5 incorrect, 40 correct and a score of 500 + 40 − 5 = 535. For numbers, the description reads "Step 1 of 10" and the game has 90 answers. That should become 10 incorrect, 80 correct and 500 + 80 − 10 = 570.

I don't want to hardcode the step counts, because I only have them for some games, and 45 answers could split differently elsewhere. Instead the new theory counts steps itself. Each time a navigation tap leaves the game page showing a step in InProgress, that is a new step, so it increments a counter before answering. The loop otherwise mirrors the perfect-game loop: a Default step starts on a tap, a finished step leads to the next, and the loop ends when a tap opens another page. The expected totals are then written in terms of that counter and the per-game answer count from the data rows. I also assert that the counter is positive, so a game that never starts can't pass on 0 = 0.

The pairs game is left out. It asks for nothing, so `CorrectOption` is null. A mismatch there marks two options Incorrect rather than counting as one of the step's answers, so the same arithmetic does not apply. The other eight games from the existing theory appear with the same answer counts. The new theory only checks settings after returning to the start page, and leaves the finish page's lines alone. `ReadScreen` matches whole lines, and I would only be guessing at which of the counts it prints when they differ. `AnswersCount` is also left out: whether it includes wrong answers is not pinned down anywhere, while `CorrectAnswers`, `IncorrectAnswers` and `Score` already have meanings established by the existing tests.

To drive this, `AnswerAll` gets an optional `missFirst` parameter that defaults to false, so the two existing calls behave exactly as now. When it is set and the step is in progress, it first asserts that the step asks for an option. That gives a clear failure instead of a null comparison if it is ever used on the pairs game. It then taps one option that is not the asked one and falls into the usual loop. Because it taps before the loop and only once, every later answer in the step is correct, and the loop still ends on the step leaving InProgress.

Picking the wrong option is what `WrongTapCostsAPointAndShowsTheAskedPlace` already does inline with `Options.First(o => o != asked)`. I move that into a small helper, `WrongOption`, and have both places use it. The helper also requires the option to be hidden. A freshly started step hides every option, so at the first answer this picks the same option as the inline expression did, and that test's checks are unchanged. The Hide condition keeps the helper from picking an option that was already answered if it is ever called later in a step.

One edge case matters. `TapOption` looks up the frame index through the current page's `Step`, while `AnswerAll` works on a captured view model. That is fine here because the wrong tap happens at the start of a step in progress, while the game page is still on screen. The step cannot finish on that tap, because every game in the data rows has more than one option per step.

I considered turning the existing wrong-tap fact into a theory over all games. But it checks red `BackColor`, which may well mean something else in the colors game, and a 1/9 progress that only fits nine-option games. Loosening it to fit all games would drop checks, and playing whole games covers more anyway.

The header comment describing `AnswerAll` has to mention the optional deliberate miss so it stays accurate. The test itself pins down three things: a game with one mistake per step reaches the finish page, the saved incorrect count equals the number of steps, and correct answers and score follow from the per-game totals.

@@ -3,7 +3,8 @@
  * drives each step with the page's navigation image, which starts, pauses and advances it. Options
  * are answered by tapping frames named after their index. Step reads the page's binding context,
  * so it only works while a game page is on screen. AnswerAll keeps answering until the step leaves
- * InProgress, and TapNavigation waits out the page's guard against double taps.
+ * InProgress, optionally after one deliberate wrong tap, and TapNavigation waits out the page's
+ * guard against double taps.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,6 +72,51 @@
             Assert.Equal(500 + answers, settings.Score);
         });
 
+        /// <summary>
+        /// Plays each game that asks for an option with the first answer of every step wrong. A
+        /// wrong tap still counts as one of the step's answers, so the game ends after the same
+        /// number of answers as a perfect one, with one incorrect answer per step, and each
+        /// mistake costs a point instead of earning one. The pairs game asks for nothing and is
+        /// left out.
+        /// </summary>
+        [Theory]
+        [InlineData("ButtonMemorizePicture", 45)]
+        [InlineData("ButtonMemorizeNumber", 90)]
+        [InlineData("ButtonMemorizeShape", 120)]
+        [InlineData("ButtonMemorizeWord", 90)]
+        [InlineData("ButtonMemorizeDecimal", 90)]
+        [InlineData("ButtonMemorizeColor", 45)]
+        [InlineData("ButtonMemorizeMix", 120)]
+        [InlineData("ButtonMemorizePartShape", 45)]
+        public Task GamePlayedWithOneMistakePerStep(string button, int answers) => OnMain(async () =>
+        {
+            Launch();
+            SetScore(500);
+            Tap(button);
+            var game = Screen;
+            var steps = 0;
+
+            // Every step that reaches InProgress is counted once and answered with one miss first.
+            while (Screen == game)
+            {
+                await TapNavigation();
+                if (Screen == game && Step.State == StepState.InProgress)
+                {
+                    steps++;
+                    AnswerAll(missFirst: true);
+                }
+            }
+
+            Assert.IsType<FinishPage>(Screen);
+            Assert.True(steps > 0);
+            Tap("ButtonOk");
+            Assert.IsType<StartPage>(Screen);
+            var settings = Settings;
+            Assert.Equal(steps, settings.IncorrectAnswers);
+            Assert.Equal(answers - steps, settings.CorrectAnswers);
+            Assert.Equal(500 + (answers - steps) - steps, settings.Score);
+        });
+
         [Fact]
         public Task StepShowsOptionsThenHidesThemAndAsks() => OnMain(async () =>
         {
@@ -101,7 +147,7 @@
             Tap("ButtonMemorizePicture");
             await TapNavigation();
             var asked = Step.CorrectOption;
-            var other = Step.Options.First(o => o != asked);
+            var other = WrongOption(Step);
 
             // A wrong tap marks the asked option Incorrect in red, leaves the tapped one hidden,
             // costs one point and saves it at once.
@@ -230,11 +276,25 @@
             Tap(Find<Frame>("Frame" + Step.Options.IndexOf(option)));
         }
 
-        private void AnswerAll()
+        /// <summary>
+        /// A hidden option other than the one being asked for, so tapping it is a wrong answer.
+        /// </summary>
+        private static OptionViewModel WrongOption(GuessStepViewModel step)
+        {
+            return step.Options.First(o => o != step.CorrectOption && o.State == WordState.Hide);
+        }
+
+        private void AnswerAll(bool missFirst = false)
         {
             // The view model is read once, so the loop keeps working on this step even if the page
             // changes.
             var step = Step;
+            if (missFirst && step.State == StepState.InProgress)
+            {
+                // Only a game that asks for an option can be missed; the pairs game has none.
+                Assert.NotNull(step.CorrectOption);
+                TapOption(WrongOption(step));
+            }
             while (step.State == StepState.InProgress)
             {
                 if (step.CorrectOption != null)
